The sales target submenu can only be opened as a plain menu. Another screen that wants to lead the user to, say, the target versus sales report must either stop at the menu or start the report itself, which leaves the menu out of the back path.

Let a caller name the screen through an optional `open_screen` string extra with the value `target_entry`, `target_report` or `target_vs_sales`. That screen should open on top of the menu, once per start. Non-administrators asking for target entry, unknown values and callers without the extra should just get the menu.

Today the menu takes no instructions from whoever starts it. OnCreate sets the layout, runs FindViews and HandleEvents, and is then finished; nothing in that sequence looks at the starting intent. The only way to a target screen through this activity is a tap on a card, and each of the three click handlers builds its own intent for a fixed activity type and starts it.

That is a gap as soon as some other place wants to point at one particular screen. Starting the report directly works, but then Back skips the sales target menu, and for target entry the caller would have to repeat the administrator decision that this menu already makes from _isadmin. The menu is the place that knows both the three destinations and who is offered which, so I want the request to go through it.

An optional string extra fits best. The main tracker menu and the ordering main menu both start this activity with an intent built from a context and the activity type, and those calls have to keep compiling and keep showing the plain menu. An extra costs them nothing: when it is absent, GetStringExtra returns null and no screen is started. I publish the extra name and the three accepted values as constants on the activity, so a caller inside the program need not type the strings by hand.

I considered simulating a tap with PerformClick on the matching card. It is shorter, but it makes a programmatic start look like a user action, with the click sound that goes with it, and it would also fire for a card that is set to Gone, because visibility does not stop a click raised from code. I prefer one method, Open_Screen, that maps a screen value to its intent and starts it. The card handlers then use the same mapping, so a tap and a request cannot drift apart in where they lead.

The administrator rule needs care. At present the result of Convert_Bool_Value on _isadmin is used only inside the if that shows or hides the entry card, and is then lost. I keep it in a field, _can_enter_target, set at the same point and used by the same if. The card visibility comes out as before, and the request handling reads the very decision the menu was drawn with instead of converting the flag a second time. Reading the card's Visibility back would work too, but it makes a view property carry a rule.

When a non-administrator's start asks for target entry, I drop the request quietly and leave the user on the menu. The entry card is hidden there, and the two report cards remain usable. Finishing the activity or showing an error would be harsher than the menu itself is today, since it simply does not offer the card. The test for this sits in Open_Requested_Screen and not in Open_Screen, because a tap on the entry card can only come from someone who sees it.

The second delicate point is recreation. An activity that the system destroys and rebuilds still carries the intent it was first started with. If I acted on the extra every time OnCreate runs, a user who had already gone back to the menu could be thrown into the report again, or a restored back stack could gain a second copy of it. The savedInstanceState argument tells the cases apart: it is null on a fresh start and holds a bundle after a rebuild. So the request is honoured only when it is null, which gives the once-per-start behaviour that is wanted.

Order matters as well. The request has to be handled after FindViews, because _can_enter_target is false until then and an administrator's request for entry would be refused. Putting it last in OnCreate, after HandleEvents, also means the menu underneath is completely set up when the user presses Back.

Take a start with open_screen set to target_vs_sales. Under the present lines the value is ignored and the user sees the cards. Under the new ones, screen is "target_vs_sales", the entry test does not apply, Open_Screen picks OR_SalesTarget_VS_Sales_Report_Activity and starts it, and Back lands on the menu. With target_entry and _isadmin converting to true, OR_SalesTarget_Entry_Activity opens in the same way; with it converting to false, the method returns before anything is started.

A value outside the three, such as "targets", falls to the default branch of the switch and returns without starting anything, and so does null, because a C# switch on a null string takes default. The comparison is exact, so "Target_Report" counts as unknown too. I think that is right for values that callers should take from constants. An unknown value gives a usable menu, not an exception, which is a reasonable result for a navigation hint.

The target screens themselves receive the same intents as now: an explicit activity type and no extras. I do not forward the request to them, since it is meant for the menu and they have no use for it. The comment on the entry handler is reworded to cover all three cards, and the description at the top of the file gains a sentence on the new way in. If a caller ever starts the menu with a flag that reuses an existing instance, OnCreate does not run and the extra has no effect; the two main menus probably use no such flag, so I leave that alone.

Tests should pin down five things: a start without the extra launches nothing; each of the three values launches its own activity for an administrator; target_entry launches nothing for a non-administrator while target_report still opens; an unknown value launches nothing; and a rebuild with a non-null bundle does not launch the requested screen again. A tap on each card should also still lead to the same activity as before, since the handlers now go through the shared mapping.

@@ -2,7 +2,8 @@
  * Shows the sales target submenu: three cards, each opening a target screen, with the entry card
  * offered only to administrators. OnCreate calls FindViews, which loads the current user from the
  * local database, sets the entry card's visibility and applies the theme. HandleEvents then
- * attaches the card click handlers.
+ * attaches the card click handlers. A caller may name one of the three screens in the starting
+ * intent; that screen then opens on top of the menu straight away.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,22 @@
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         private CardView cv_target_entry, cv_target_report, cv_target_vs_sales;
 
+        /// <summary>
+        /// Optional string extra: a caller that sets it to one of the Screen_ values below gets that
+        /// screen opened on top of this menu. Without it only the menu is shown.
+        /// </summary>
+        public const string Extra_Open_Screen = "open_screen";
+
+        public const string Screen_Target_Entry = "target_entry";
+        public const string Screen_Target_Report = "target_report";
+        public const string Screen_Target_VS_Sales = "target_vs_sales";
+
+        /// <summary>
+        /// Set in FindViews from the user's _isadmin flag; decides both whether the entry card is
+        /// shown and whether a caller's request for target entry is followed.
+        /// </summary>
+        private bool _can_enter_target = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             this.ActionBar.Hide();
@@ -37,6 +54,12 @@
             this.SetContentView(Resource.Layout.or_submenu_sales_target);
             this.FindViews();
             this.HandleEvents();
+
+            // A recreated menu still carries its first intent, so only a fresh start opens a screen.
+            if (savedInstanceState == null)
+            {
+                this.Open_Requested_Screen();
+            }
         }
 
         private void FindViews()
@@ -52,7 +75,8 @@
 
             // For non-admin users the entry card is set to Gone, so it takes no space and can't be
             // tapped, although its click handler is still attached.
-            if (new MyCommon_BLL().Convert_Bool_Value(this._me._isadmin))
+            this._can_enter_target = new MyCommon_BLL().Convert_Bool_Value(this._me._isadmin);
+            if (this._can_enter_target)
             {
                 this.cv_target_entry.Visibility = ViewStates.Visible;
             }
@@ -89,6 +113,22 @@
         }
 
         /// <summary>
+        /// Opens the screen named in the starting intent, if any. A request for target entry by a
+        /// non-admin user is dropped, so that user stays on the menu. Must run after FindViews.
+        /// </summary>
+        private void Open_Requested_Screen()
+        {
+            string screen = this.Intent.GetStringExtra(Extra_Open_Screen);
+
+            if (screen == Screen_Target_Entry && !this._can_enter_target)
+            {
+                return;
+            }
+
+            this.Open_Screen(screen);
+        }
+
+        /// <summary>
         /// Must run after FindViews, which assigns the three cards.
         /// </summary>
         private void HandleEvents()
@@ -99,24 +139,46 @@
         }
 
         /// <summary>
-        /// Opens target entry without passing any extras; the other two cards work the same way
-        /// with their report screens.
+        /// Opens target entry; the other two cards work the same way with their report screens.
         /// </summary>
         private void cv_target_entry_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(OR_SalesTarget_Entry_Activity));
-            this.StartActivity(intent); 
+            this.Open_Screen(Screen_Target_Entry);
         }
 
         private void cv_target_report_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(OR_SalesTarget_Report_Activity));
-            this.StartActivity(intent);
+            this.Open_Screen(Screen_Target_Report);
         }
 
         private void cv_target_vs_sales_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(OR_SalesTarget_VS_Sales_Report_Activity));
+            this.Open_Screen(Screen_Target_VS_Sales);
+        }
+
+        /// <summary>
+        /// Starts the activity behind one of the Screen_ values without passing any extras. Null or
+        /// an unknown value starts nothing, which leaves the user on the menu.
+        /// </summary>
+        private void Open_Screen(string screen)
+        {
+            Intent intent;
+
+            switch (screen)
+            {
+                case Screen_Target_Entry:
+                    intent = new Intent(this, typeof(OR_SalesTarget_Entry_Activity));
+                    break;
+                case Screen_Target_Report:
+                    intent = new Intent(this, typeof(OR_SalesTarget_Report_Activity));
+                    break;
+                case Screen_Target_VS_Sales:
+                    intent = new Intent(this, typeof(OR_SalesTarget_VS_Sales_Report_Activity));
+                    break;
+                default:
+                    return;
+            }
+
             this.StartActivity(intent);
         }
     }
